On the basic settings page, a number box holding text that isn't a valid whole number is silently saved as a default: "abc" in the IM offset box stores 160, and the page still reports success. A typo therefore overwrites a good setting unnoticed. A submit with such text in the IM offset, keyword count, message delay or link count box should save nothing at all, write no log entry, name every wrong box in one message and keep what was typed. A blank box should still mean the default. After a successful save, the four boxes should show the numbers that were stored.

The four numeric settings on this page all go through ComUtls.ParseInt with a second argument that acts as the fallback: 160 for the IM offset, 5 for the keyword count, and 0 for both the message delay and the link count. The comment in FillObject states the consequence openly: "abc" in the offset box saves 160. That is the cause of the problem. The fallback is applied at the moment of writing, so by the time anything could be reported, the difference between "the administrator asked for 160" and "the administrator mistyped" is gone.

SaveObject makes it worse, because it has no validation step. It calls FillObject, then always shows 保存成功。 and always writes a log entry. Someone who means to change the keyword count from 8 to 50 but types "5o" gets a success message and a stored value of 5. The earlier value of 8 is lost, and since a postback keeps the typed text, the box still reads "5o" afterwards. Nothing on the page hints at what is now in force.

The check therefore belongs in SaveObject, ahead of the call to FillObject. FillObject assigns settings one after another, starting with the IM offset and reaching the link count much later. If each assignment did its own check, a bad link count would be found only after the site name, the closed flag and several others had already been written. Looking at all four boxes first makes the outcome all or nothing, which is the only version an administrator can reason about.

I consider having FillObject return a success flag, but it is a protected virtual method returning void, and a derived page may override it. Changing its signature would break such a page for little gain. Keeping it as the step that writes, and letting SaveObject decide whether it runs, leaves the overridable shape as it is. If some derived page calls FillObject directly, it still gets the default for text that cannot be read, just as it does now.

The check and the write must agree on what counts as a number. If the check used int.TryParse while FillObject kept ComUtls.ParseInt, any difference between the two would bring back a silent replacement, only in a rarer form. So I want one reading rule, used from both sides. A small private class, NumberInput, ties together the text box, the name used in messages and the value a blank box stands for, and its TryRead method is the only place where the text is interpreted.

Blank needs its own decision. Today an empty box yields the default, and clearing a box is a natural way of asking for it, so rejecting blanks would take away something that works. TryRead trims the text, and when nothing remains it reports success with the default. Only text that is present and cannot be read as an int is turned away. That includes a number too large for an int, such as 99999999999, which is why the message speaks of a value that is not a valid whole number instead of simply asking for digits.

I leave the range alone. A negative link count looks odd, but the present lines do not say whether a negative value carries a meaning elsewhere, and an installation that already holds one would suddenly be unable to save this page. Negative numbers that int.TryParse can read are accepted and stored as typed. If limits are wanted later, they can be decided setting by setting with knowledge of the code that consumes them.

Take "abc" in the offset box with the other three boxes valid. Under the present lines SMTP.ImTopOffSet becomes 160, every other setting is written, the page says 保存成功。 and a log entry follows. Under the new lines TryRead returns false for that box, CheckNumbers shows 保存失败，以下项目不是有效的整数：在线客服顶部距离。 and SaveObject returns. FillObject is never reached, so no setting is written, the template cache is not cleared and no entry is logged. If the link count holds "x" as well, the same message lists 友情链接数量 after the first name, separated by 、, so both can be corrected in one go.

Now take a valid submit where the keyword box holds " 12 " and the link box is empty. The stored values are 12 and 0, the same as the present lines give when ParseInt treats an empty string as unparsable. What differs is the display: today the link box stays empty after the save, while under the new lines ShowValue writes 12 and 0 into the boxes. The administrator sees the number that was applied without having to reload the page.

I write those values back from the parsed input and do not read them out of GlobalConfig and SMTP again. Reading the settings back would depend on how soon their getters reflect a fresh assignment, which would have to be checked, whereas the parsed value is exactly what FillObject has just assigned. This happens only after FillObject completes, so a rejected submit keeps the typed text as it is. The comment in Page_Load says that a postback keeps what the user typed, and it needs a qualification for the successful case.

The four descriptions are read-only properties that build a NumberInput when asked, not fields initialised with the page. The text boxes are assigned by the page framework after construction, so a field initialiser could not refer to them, and creating the objects in Page_Load would make FillObject depend on that handler having run. The objects hold no state beyond their three constructor arguments, so building them twice in one submit costs practically nothing.

The message contains only fixed names, never the text from the box. Echoing the input would be of little use, since it remains in the box in front of the user, and it would raise the question of how ShowTopMessage treats arbitrary characters. I use the single-argument form because the page already calls it that way. It may present the text in the same style as a success notice, which is why the message opens with 保存失败. The names themselves should be compared with the captions in the page markup, so that people recognise the box that is meant.

One compatibility point remains. ComUtls.ParseInt may accept a few spellings that int.TryParse does not, for instance a decimal form. Such input would now be refused with a message, not converted. That fits the aim, because the user learns of it instead of getting a guess, but the helper is worth a look before this goes in. The first load is unaffected: SetupObject fills the boxes exactly as before, so a plain request for the page, such as the settings test that looks for the site name in it, gets what it gets today.

Tests should pin down the rejection first: post "abc" as the offset together with a changed site name, then assert that both stored values are untouched and that no log entry appears. A second case should post two bad boxes and expect both names in a single message. A third should post a blank offset and expect 160 both in the setting and in the box afterwards. A last one should post four valid numbers and expect the success message with those exact values stored, which guards against the check being too strict.

@@ -1,8 +1,10 @@
 /*
  * Site-wide settings page. On first load SetupObject copies values from GlobalConfig and the SMTP
- * settings class into text boxes, hidden fields and yes/no radio pairs. On submit FillObject
- * writes them back, calls the base SaveOtherConfig and clears the template cache. SaveObject then
- * shows a success message and writes a log entry. Every permission id is the same fixed value, and
+ * settings class into text boxes, hidden fields and yes/no radio pairs. On submit SaveObject first
+ * checks the number boxes; if any holds text that is not a valid whole number, it names them in a
+ * message and saves nothing. Otherwise FillObject writes the values back, calls the base
+ * SaveOtherConfig and clears the template cache, and SaveObject then shows the stored numbers and
+ * a success message and writes a log entry. Every permission id is the same fixed value, and
  * the page always reports itself as editing.
  */
 namespace IXTEZO.Web.Manager
@@ -13,6 +15,7 @@
     using SMTP = IXTEZO.OConfig2.SMTP;
     using IXTEZO.Web.UI;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Web;
     using System.Web.Profile;
@@ -110,32 +113,91 @@
             }
         }
 
+        /// <summary>
+        /// The four number boxes, each with the name used in messages and the value stored when the
+        /// box is left blank.
+        /// </summary>
+        private NumberInput ImTopOffsetInput
+        {
+            get
+            {
+                return new NumberInput(this.txtImTopOffset, "在线客服顶部距离", 160);
+            }
+        }
+
+        private NumberInput KeyWordSelectCountInput
+        {
+            get
+            {
+                return new NumberInput(this.txtKeyWordSelectCount, "关键词选取数量", 5);
+            }
+        }
+
+        private NumberInput MessageDefaultDelayInput
+        {
+            get
+            {
+                return new NumberInput(this.txtCommonMessageDefaultDelay, "消息默认延迟", 0);
+            }
+        }
+
+        private NumberInput FriendLinkCountInput
+        {
+            get
+            {
+                return new NumberInput(this.txtFriendLinkCount, "友情链接数量", 0);
+            }
+        }
+
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
             this.SaveObject();
         }
 
+        /// <summary>
+        /// Returns true when every box can be read. Otherwise shows one message that names all the
+        /// boxes that cannot.
+        /// </summary>
+        private bool CheckNumbers(NumberInput[] inputs)
+        {
+            List<string> invalid = new List<string>();
+            foreach (NumberInput input in inputs)
+            {
+                int number;
+                if (!input.TryRead(out number))
+                {
+                    invalid.Add(input.Label);
+                }
+            }
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+            base.ShowTopMessage("保存失败，以下项目不是有效的整数：" + string.Join("、", invalid.ToArray()) + "。");
+            return false;
+        }
+
         protected virtual void FillObject()
         {
-            // Unparsable numbers fall back to defaults: 160 for the IM offset, 5 for the keyword
-            // count, 0 for the message delay and the link count. For example "abc" in the offset
-            // box saves 160.
-            SMTP.ImTopOffSet = ComUtls.ParseInt(this.txtImTopOffset.Text.Trim(), 160);
+            // SaveObject has already turned away text that is not a whole number, so only a blank
+            // box stores its default here: 160 for the IM offset, 5 for the keyword count, 0 for
+            // the message delay and the link count.
+            SMTP.ImTopOffSet = this.ImTopOffsetInput.Value;
             // ImPosition is true for the right-hand position, and SetupObject maps it back to the
             // rdoimright/rdoimleft pair.
             SMTP.ImPosition = this.rdoimright.Checked;
             GlobalConfig.SiteName = this.ttSiteName.Text.Trim();
-            SMTP.KeyWordsSelectCount = ComUtls.ParseInt(this.txtKeyWordSelectCount.Text.Trim(), 5);
+            SMTP.KeyWordsSelectCount = this.KeyWordSelectCountInput.Value;
             // Line breaks are stored as "$$", and SetupObject turns "$$" back into "\n". "a\r\nb"
             // is saved as "a$$b" and shown again as "a\nb".
             GlobalConfig.CancelSubscriptionReason = this.txtCancelSubscriptionReason.Text.Trim().Replace("\r\n", "$$").Replace("\n", "$$");
             GlobalConfig.CheckComment = this.rdoCheckCommentYes.Checked;
             GlobalConfig.Closed = this.rdoClosedYes.Checked;
             GlobalConfig.Commentabled = this.rdoCommentableYes.Checked;
-            GlobalConfig.CommonMessageDefaultDelay = ComUtls.ParseInt(this.txtCommonMessageDefaultDelay.Text.Trim(), 0);
+            GlobalConfig.CommonMessageDefaultDelay = this.MessageDefaultDelayInput.Value;
             GlobalConfig.EnableEmailSubscription = this.rdoEnableMailSubscriptionYes.Checked;
             GlobalConfig.InfoForClosing = this.txtInfoForClosing.Text.Trim();
-            GlobalConfig.LinkCount = ComUtls.ParseInt(this.txtFriendLinkCount.Text.Trim(), 0);
+            GlobalConfig.LinkCount = this.FriendLinkCountInput.Value;
             // SetupObject fills hdLogo only when the configured file exists. Whatever the field
             // holds on submit replaces the stored logo path.
             GlobalConfig.Logo = this.hdLogo.Value;
@@ -151,7 +213,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Filling runs only on first load, so a postback keeps the values the user typed.
+            // Filling runs only on first load, so a postback keeps the values the user typed. Only
+            // a successful save rewrites the number boxes, with the values it stored.
             if (!base.IsPostBack)
             {
                 this.SetupObject();
@@ -163,9 +226,26 @@
 
         protected virtual void SaveObject()
         {
-            // No validation step; a success message and a log entry with the item name and the
-            // update action always follow FillObject.
+            NumberInput[] inputs = new NumberInput[]
+            {
+                this.ImTopOffsetInput,
+                this.KeyWordSelectCountInput,
+                this.MessageDefaultDelayInput,
+                this.FriendLinkCountInput
+            };
+            // All boxes are checked before FillObject writes the first setting, so a rejected
+            // submit changes nothing and keeps the typed text for correction.
+            if (!this.CheckNumbers(inputs))
+            {
+                return;
+            }
+            // A success message and a log entry with the item name and the update action always
+            // follow FillObject.
             this.FillObject();
+            foreach (NumberInput input in inputs)
+            {
+                input.ShowValue();
+            }
             base.ShowTopMessage("保存成功。");
             base.InsertLog(base.ItemName, "更新", 1);
         }
@@ -217,5 +297,52 @@
             }
             base.GetOtherConfig();
         }
+
+        /// <summary>
+        /// Reads one number box. The check before saving and the saving itself both go through
+        /// TryRead, so they always agree on what counts as a number.
+        /// </summary>
+        private class NumberInput
+        {
+            public readonly string Label;
+            private readonly TextBox box;
+            private readonly int blankValue;
+
+            public NumberInput(TextBox box, string label, int blankValue)
+            {
+                this.box = box;
+                this.Label = label;
+                this.blankValue = blankValue;
+            }
+
+            /// <summary>
+            /// The number in the box, or the blank value when the text cannot be read.
+            /// </summary>
+            public int Value
+            {
+                get
+                {
+                    int number;
+                    return this.TryRead(out number) ? number : this.blankValue;
+                }
+            }
+
+            public void ShowValue()
+            {
+                this.box.Text = this.Value.ToString();
+            }
+
+            public bool TryRead(out int number)
+            {
+                string text = this.box.Text.Trim();
+                // A blank box is valid and stands for the default.
+                if (text.Length == 0)
+                {
+                    number = this.blankValue;
+                    return true;
+                }
+                return int.TryParse(text, out number);
+            }
+        }
     }
 }
